The startup code that places the main window is harder to follow than it should be. Restoring the saved layout and falling back to the left half are tangled in one method with nested conditions and an early return. The event subscriptions therefore have to be triggered separately on each path, and a new path could easily forget them. The same position-and-size rectangle is also spelled out by hand in several places under a long qualified name. Please make this logic read plainly, with each step stated once. Window placement, remembered bounds and subscription timing must stay exactly as they are.

PencereKonumunuUygula does two jobs at once today. It tries to put the window back where a saved layout says, and if that fails it places the window on the left half. Both jobs end with the same step, hooking AppWindow.Changed and Closed, and that shared step is what bends the method out of shape.

Because the restore path leaves through an early return inside two nested conditions, the subscriptions cannot simply sit at the bottom. The present code works around this with a local function, AboneOl, declared first and called twice: once just before the return and once as the last statement. A reader meets the subscriptions before knowing what they must follow, then has to check both exits. Anyone adding a third way out has to remember the call, and nothing would complain if they did not; the window would just stop tracking and saving its bounds.

The order matters, and the existing comment says so: subscribing happens after the position has been applied. I want that to follow from the shape of the code. If restoring becomes a question answered with true or false, the caller can say: if the saved layout was not applied, use the left half and record the resulting bounds; then subscribe. There is one exit and one pair of subscriptions, and the comment about both paths sits right above them.

So I move the restore attempt into KayitliKonumaGec, which returns a bool. It returns false when no layout can be read and false when KonumEkrandaGorunur rejects the rectangle; otherwise it moves the window, stores the rectangle in _sonNormalKonum, maximizes if asked, and returns true. Both false results come before any call that touches the window, so the fallback starts from the same state as it does now. The remark about a record left by a detached screen moves to the comment on this method, since that is where the decision is now taken.

I considered keeping one method and turning the nesting into an if/else. That does not work neatly, because there are two separate reasons to fall back, a missing record and an off-screen one, and the rectangle needed for the second check only exists once the first has passed. Folding both into one condition means declaring variables inside it, which is denser than what is there. A try/finally around the whole thing would also subscribe once, but it would subscribe even if positioning threw, which the present code does not do.

The second awkwardness is the rectangle itself. Reading the current bounds means writing Position.X, Position.Y, Size.Width and Size.Height in the right order, and this appears twice: once after the left-half fallback on AppWindow, and once in the changed handler on gonderen. I put it in a small static method, AnlikKonum, which takes the window as a parameter. Passing it in lets the handler keep reading from its sender instead of quietly switching to the property.

The type name is the remaining noise. Windows.Graphics.RectInt32 is written in full on the field, in the constructions and in the parameter of KonumEkrandaGorunur. A using directive for Windows.Graphics lets all of them say RectInt32. In SolYariyaKonumlandir the rectangle is built with a four-line object initializer while the other places use the constructor, so I use the constructor there too; with arguments such as alan.X and alan.Width / 2, the meaning of each position remains obvious.

Take a saved layout with X 100, Y 80, Width 1200, Height 800 and Maximized true, on a screen where the check accepts it. Today the window is moved to (100, 80, 1200, 800), _sonNormalKonum receives the same four values, the presenter is maximized if it is an OverlappedPresenter, AboneOl runs and the method returns. With the new shape KayitliKonumaGec performs the same move, the same assignment and the same maximize, and returns true; the fallback block is skipped and the two subscriptions follow. The normal bounds are still the saved ones and not the maximized ones, because the assignment comes from konum and happens before Maximize.

Now take no saved layout and a work area at (0, 0) measuring 1920 by 1040. Today the initializer yields X 0, Y 0, Width 960, Height 1040, the window is moved there, and its actual position and size are read back into _sonNormalKonum before subscribing. The constructor call yields the same (0, 0, 960, 1040), and AnlikKonum(AppWindow) reads the same four members back. Reading back is worth keeping rather than storing the computed rectangle: SolYariyaKonumlandir returns without moving anything when ekran is null, and then the true bounds are the only sensible thing to remember.

A saved layout that lies off every screen goes the same way as the missing one. Today it falls out of the inner condition and reaches the left half; in the new form the visibility check returns false and the caller does the same. The screen check's own body needs no change, only the spelling of its parameter type, so a rectangle such as 150 by 800 is still refused by the 200 minimum stated there.

I leave the type that holds the saved layout alone. Its conversion to a rectangle happens only in the restore step, so a further helper would gain little, and saved records probably depend on its property names. Nothing public changes either: the application creates the window with a parameterless new MainWindow(), and that keeps compiling and behaving as before. The new methods are private.

There is little here that a plain unit test can reach, since it all works on a live window. If a UI test harness is available, the useful cases are a visible saved layout, a visible one marked maximized, an off-screen one and an absent one. Each should check the resulting bounds, and that moving the window afterwards and closing it records the new position once, which pins down that every path ends up subscribed exactly one time.

@@ -9,6 +9,7 @@
 using ValbeLia.Desktop.Services;
 using ValbeLia.Desktop.ViewModels;
 using ValbeLia.Desktop.Views;
+using Windows.Graphics;
 
 namespace ValbeLia.Desktop;
 
@@ -24,7 +25,7 @@
     private readonly ISettingsStore _ayarlar;
 
     // Normal (restore) boyutu, kapanırken kaydedilebilsin diye izlenir.
-    private Windows.Graphics.RectInt32 _sonNormalKonum;
+    private RectInt32 _sonNormalKonum;
 
     public MainWindow()
     {
@@ -150,44 +151,45 @@
 
     private void PencereKonumunuUygula()
     {
+        if (!KayitliKonumaGec())
+        {
+            SolYariyaKonumlandir();
+            _sonNormalKonum = AnlikKonum(AppWindow);
+        }
+
         // Changed ve Closed aboneleri her iki yolda da, konum
         // uygulandıktan sonra kurulur.
-        void AboneOl()
-        {
-            AppWindow.Changed += OnAppWindowDegisti;
-            Closed += OnPencereKapandi;
-        }
-
+        AppWindow.Changed += OnAppWindowDegisti;
+        Closed += OnPencereKapandi;
+    }
+
+    // Kayıtlı yerleşim uygulandıysa true döner. Kayıt yoksa ya da ekran
+    // dışında kalıyorsa (ör. çıkarılmış bir ekranın konumu) pencereye
+    // dokunmadan false döner.
+    private bool KayitliKonumaGec()
+    {
         var kaydedilen = KayitliYerlesimiOku();
-        if (kaydedilen is not null)
-        {
-            var konum = new Windows.Graphics.RectInt32(
-                kaydedilen.X, kaydedilen.Y, kaydedilen.Width, kaydedilen.Height);
-
-            if (KonumEkrandaGorunur(konum))
-            {
-                AppWindow.MoveAndResize(konum);
-                _sonNormalKonum = konum;
-
-                if (kaydedilen.Maximized &&
-                    AppWindow.Presenter is OverlappedPresenter op)
-                {
-                    op.Maximize();
-                }
-
-                AboneOl();
-                return;
-            }
-            // Ekran dışında kalan kayıt (ör. çıkarılmış bir ekranın konumu) —
-            // sol yarıya düş.
-        }
-
-        SolYariyaKonumlandir();
-        _sonNormalKonum = new Windows.Graphics.RectInt32(
-            AppWindow.Position.X, AppWindow.Position.Y,
-            AppWindow.Size.Width, AppWindow.Size.Height);
-        AboneOl();
-    }
+        if (kaydedilen is null) return false;
+
+        var konum = new RectInt32(
+            kaydedilen.X, kaydedilen.Y, kaydedilen.Width, kaydedilen.Height);
+        if (!KonumEkrandaGorunur(konum)) return false;
+
+        AppWindow.MoveAndResize(konum);
+        _sonNormalKonum = konum;
+
+        if (kaydedilen.Maximized &&
+            AppWindow.Presenter is OverlappedPresenter op)
+        {
+            op.Maximize();
+        }
+
+        return true;
+    }
+
+    private static RectInt32 AnlikKonum(AppWindow pencere) => new(
+        pencere.Position.X, pencere.Position.Y,
+        pencere.Size.Width, pencere.Size.Height);
 
     // Yalnız pencere Restored durumdayken yeni Position/Size restore
     // konumu olarak yakalanır.
@@ -197,9 +199,7 @@
         if (gonderen.Presenter is OverlappedPresenter op &&
             op.State == OverlappedPresenterState.Restored)
         {
-            _sonNormalKonum = new Windows.Graphics.RectInt32(
-                gonderen.Position.X, gonderen.Position.Y,
-                gonderen.Size.Width, gonderen.Size.Height);
+            _sonNormalKonum = AnlikKonum(gonderen);
         }
     }
 
@@ -226,7 +226,7 @@
         catch { return null; }
     }
 
-    private static bool KonumEkrandaGorunur(Windows.Graphics.RectInt32 r)
+    private static bool KonumEkrandaGorunur(RectInt32 r)
     {
         // 200×200 altı = bozuk kayıt; varsayılan konuma düşülür.
         const int minW = 200;
@@ -255,12 +255,7 @@
         if (ekran is null) return;
 
         var alan = ekran.WorkArea;
-        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32
-        {
-            X      = alan.X,
-            Y      = alan.Y,
-            Width  = alan.Width / 2,
-            Height = alan.Height,
-        });
+        AppWindow.MoveAndResize(
+            new RectInt32(alan.X, alan.Y, alan.Width / 2, alan.Height));
     }
 }
